The edit-mode camera preview is easy to enter and awkward to leave. Once focusingTransform has been set, clearing it leaves the main camera at the previewed pose, and only destroying the component puts it back. The field of view restored then is the one read at Start, which is wrong if the scene was saved during a preview. Clearing the field should return the camera to its earlier pose and field of view. The component's context menu should also offer next point, previous point and end preview, and config entries without a camera point must not break previewing.

The preview works by takeover. When focusingTransform is set, the edit-mode pass looks for an object called MainCam_StartPoint, creates it with the main camera's position and rotation if it is absent, and then writes the focused point's pose and field of view onto Camera.main. The only place that reads the marker back is OnDestroy. So the way in is a single inspector field, while the way out is to destroy the component.

That asymmetry is the core of the problem. If focusingTransform goes back to null, the pass simply returns before it touches the camera. The camera keeps the pose of the last previewed point, the marker stays in the scene, and the designer has a main camera that looks hand-placed but is not. Saving at that moment stores the wrong pose for the camera.

The field of view has a second flaw. The marker holds only position and rotation; the field of view lives in defaultFieldOfView, which Start reads from Camera.main. Start has no idea whether a preview is already in force. If the scene is saved mid-preview and opened again, Start reads the previewed value and OnDestroy later restores that as if it were the original.

Take a main camera at (0, 1, -10) with a field of view of 60, and a point whose configured value is 40. Setting the field moves the camera and gives it 40; clearing it today leaves the camera at the point with 40 and the marker still present. With the new behaviour the next pass puts the camera back at (0, 1, -10) with 60 and removes the marker. If the scene is instead saved mid-preview and reopened, Start records 40 and OnDestroy writes 40 today, whereas the marker will now say 60 and 60 is what comes back.

To get there I want the takeover and the hand-back as a pair, BeginPreview and EndPreview, with the marker carrying everything that has to be restored. The field of view goes onto the marker as a disabled Camera component. I considered a serialized field on this component, but pose and field of view would then live in two places and could drift apart, which is how the present fault arises. The marker is already saved with the scene, so it is the natural home for the third value.

Scenes may already contain a marker from the present code, with no Camera on it. I keep the same object name so those are still recognised, and EndPreview falls back to defaultFieldOfView when the marker has no Camera. For them the result is what OnDestroy gives today. The comment in Start has to change accordingly, because the value recorded there becomes a fallback instead of the thing normally restored.

The hand-back cannot simply run whenever focusingTransform is null. The static instance comment says the last component to wake owns it, which suggests a scene can hold more than one of these components. Two would share one marker name, and an idle one would keep ending the other's preview on every pass. A private isPreviewing flag, set by BeginPreview and cleared by EndPreview, restricts the automatic hand-back to the component that took the camera. It needs no serialization: a scene reopened with focusingTransform still set goes through BeginPreview again, finds the marker, and sets the flag.

The hand-back check has to sit before the test on defaultCameraPoint and sonPoint. If someone deletes the base point while previewing, the pass returns at that test, and a check placed after it would strand the camera exactly as today. Placed first, clearing the field always works, whatever state the rest of the setup is in.

Leaving is only half of the awkwardness; moving between points means dragging each transform into the field by hand. Three context-menu commands cover this: next point, previous point, and end preview. They fit the component because its other editing steps are context-menu methods too. In edit mode Unity does not call Update continuously, only when something in the scene changes, so a command that merely assigned focusingTransform might show nothing for a while. I therefore move the edit-mode pass into RefreshPreview, which Update calls and the stepping commands call directly.

Stepping wraps around and skips entries whose cameraPoint is unset. With three entries where the middle one is empty, next from nothing gives index 0, next again gives 2, and next once more returns to 0. Previous from nothing starts at the last entry, index 2. The index is computed as current plus step times i plus the length, modulo the length, so it never goes negative: previous from index 0 is 0 - 1 + 3, which is 2. If no entry has a point, or the base point or pivot is missing, or the game is playing, the command logs an error and changes nothing.

Skipping empty entries exposes a trap in getFieldOfView. It reads cameraPoint.name on each entry until one matches, so an empty entry ahead of the previewed one throws, and the camera would get its pose but not its field of view. The lookup needs to pass over such entries. This is visible to callers: Camera002Listener and Camera004Listener ask by name with a default of 60, and where an empty entry precedes the match they now get the configured value, or the default if nothing matches, instead of an exception. Lists where every entry has a point give the same answers as before.

OnDestroy keeps its play-mode exit and otherwise just calls EndPreview, still without asking for ownership, so a marker left over from earlier is cleaned up as it is now. The end-preview command does the same, which gives a designer a way to recover from a leftover marker without destroying anything. EndPreview also clears focusingTransform, as OnDestroy does today; otherwise the next pass would start the preview straight away again.

One side effect deserves checking. While a preview is active the scene contains a second, disabled Camera on the marker. It has no MainCamera tag, so Camera.main is unaffected, and it renders nothing. Code that searches for any Camera by type could still pick it up, though; probably nothing here does, since the listeners I know of go through Camera.main, but it still has to be checked.

Edit-mode tests should pin down four things: clearing focusingTransform restores position, rotation and field of view and removes the marker; a marker without a Camera falls back to the Start value; an idle second component does not end a running preview; and stepping wraps in both directions past an empty entry. A small case for getFieldOfView with an empty entry ahead of a named one belongs beside them. The save-and-reopen sequence is worth trying by hand in the editor, because it depends on the order of Unity's own callbacks.

@@ -4,8 +4,10 @@
  * defaultCameraPoint's pose, orbits it around sonPoint by the resolution's angle and then adds
  * local offsets; play mode runs it once from Start, edit mode every Update. In edit mode, Start
  * records the camera's field of view and the character position, Update moves Camera.main onto
- * focusingTransform after saving its pose in a marker object, and OnDestroy puts the camera back.
- * Context-menu methods build the base point and the orbit pivot.
+ * focusingTransform after saving its pose and field of view in a marker object, and the camera is
+ * put back when focusingTransform is cleared or the component is destroyed. Context-menu methods
+ * step the preview through the configured points, end it, and build the base point and the orbit
+ * pivot.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private float raycastDistance;
     private float defaultFieldOfView;
     public Transform focusingTransform;
+    // Name of the scene object that remembers the main camera's state during a preview.
+    private const string previewMarkerName = "MainCam_StartPoint";
+    // True while this component holds the main camera, so that an idle CharacterConfig in the same
+    // scene does not end a preview it did not start.
+    private bool isPreviewing;
     /// <summary>
     /// Set in Awake, so the last component to wake owns it.
     /// </summary>
@@ -34,7 +41,8 @@
     {
         for(int i = 0;i<cpConfigs.Length;i++)
         {
-            if(cpConfigs[i].cameraPoint.name == refferName)
+            // Entries without a camera point are passed over, as in CameraFocus.
+            if(cpConfigs[i].cameraPoint != null && cpConfigs[i].cameraPoint.name == refferName)
             {
                 return cpConfigs[i].getFieldOfView(executeRes);
             }
@@ -51,7 +59,8 @@
             CameraFocus();
             return;
         }
-        // Recorded only outside play mode; OnDestroy restores this value.
+        // Recorded only outside play mode; EndPreview falls back to this value when the marker
+        // carries no field of view of its own.
         defaultFieldOfView = Camera.main.fieldOfView;
         prePosition = transform.position;
     }
@@ -66,24 +75,30 @@
         {
             return;
         }
+        RefreshPreview();
+    }
+    /// <summary>
+    /// One edit-mode pass: places the camera points and keeps the main camera on focusingTransform.
+    /// </summary>
+    void RefreshPreview()
+    {
+        // Checked first, so the camera is handed back even if the base point or pivot is gone.
+        if (focusingTransform == null && isPreviewing)
+        {
+            EndPreview();
+        }
         // CameraFocus needs both the base pose and the pivot.
         if (defaultCameraPoint == null || sonPoint == null)
         {
             return;
         }
         CameraFocus();
+        // Without a focused point only the camera points are placed.
         if (focusingTransform == null)
         {
             return;
         }
-        // The camera's pose is saved in a marker object before the takeover, so OnDestroy can
-        // restore it and remove the marker.
-        if (GameObject.Find("MainCam_StartPoint") == null)
-        {
-            GameObject startPoint = new GameObject("MainCam_StartPoint");
-            startPoint.transform.position = Camera.main.transform.position;
-            startPoint.transform.rotation = Camera.main.transform.rotation;
-        }
+        BeginPreview();
         Camera.main.transform.position = focusingTransform.position;
         Camera.main.transform.rotation = focusingTransform.rotation;
         Camera.main.fieldOfView = getFieldOfView(focusingTransform.name);
@@ -145,14 +160,45 @@
         {
             return;
         }
-        if (GameObject.Find("MainCam_StartPoint") != null)
-        {
-            Camera.main.fieldOfView = defaultFieldOfView;
-            Camera.main.transform.position = GameObject.Find("MainCam_StartPoint").transform.position;
-            Camera.main.transform.rotation = GameObject.Find("MainCam_StartPoint").transform.rotation;
-            DestroyImmediate(GameObject.Find("MainCam_StartPoint"));
-            focusingTransform = null;
-        }
+        EndPreview();
+    }
+    /// <summary>
+    /// Saves the main camera's pose and field of view in the marker object before the takeover.
+    /// An existing marker is kept, since the camera is then already away from its own pose.
+    /// </summary>
+    void BeginPreview()
+    {
+        isPreviewing = true;
+        if (GameObject.Find(previewMarkerName) != null)
+        {
+            return;
+        }
+        GameObject startPoint = new GameObject(previewMarkerName);
+        startPoint.transform.position = Camera.main.transform.position;
+        startPoint.transform.rotation = Camera.main.transform.rotation;
+        // A disabled camera renders nothing; it only keeps the field of view with the scene.
+        Camera record = startPoint.AddComponent<Camera>();
+        record.enabled = false;
+        record.fieldOfView = Camera.main.fieldOfView;
+    }
+    /// <summary>
+    /// Puts the main camera back to the state saved in the marker object and removes the marker.
+    /// </summary>
+    void EndPreview()
+    {
+        isPreviewing = false;
+        focusingTransform = null;
+        GameObject startPoint = GameObject.Find(previewMarkerName);
+        if (startPoint == null)
+        {
+            return;
+        }
+        // Markers saved in older scenes hold only a pose.
+        Camera record = startPoint.GetComponent<Camera>();
+        Camera.main.fieldOfView = record != null ? record.fieldOfView : defaultFieldOfView;
+        Camera.main.transform.position = startPoint.transform.position;
+        Camera.main.transform.rotation = startPoint.transform.rotation;
+        DestroyImmediate(startPoint);
     }
     [ContextMenu("创建基础定位点")]
     public void Create()
@@ -210,6 +256,65 @@
         go.transform.position = defaultCameraPoint.position + defaultCameraPoint.forward * raycastDistance;
         sonPoint = go.transform;
     }
+    [ContextMenu("预览下一个相机点")]
+    public void PreviewNextPoint()
+    {
+        StepPreview(1);
+    }
+    [ContextMenu("预览上一个相机点")]
+    public void PreviewPreviousPoint()
+    {
+        StepPreview(-1);
+    }
+    [ContextMenu("结束预览")]
+    public void StopPreview()
+    {
+        if (Application.isPlaying)
+        {
+            Debug.LogError("只能在编辑模式下预览");
+            return;
+        }
+        EndPreview();
+    }
+    /// <summary>
+    /// Moves the preview by step (1 or -1) through cpConfigs, wrapping around at both ends.
+    /// </summary>
+    void StepPreview(int step)
+    {
+        if (Application.isPlaying)
+        {
+            Debug.LogError("只能在编辑模式下预览");
+            return;
+        }
+        if (defaultCameraPoint == null || sonPoint == null)
+        {
+            Debug.LogError("请先创建基础定位点和ViewPoint");
+            return;
+        }
+        // With nothing previewed yet, forward starts at the first entry and backward at the last.
+        int current = step > 0 ? -1 : 0;
+        for (int i = 0; i < cpConfigs.Length; i++)
+        {
+            if (focusingTransform != null && cpConfigs[i].cameraPoint == focusingTransform)
+            {
+                current = i;
+                break;
+            }
+        }
+        for (int i = 1; i <= cpConfigs.Length; i++)
+        {
+            int index = (current + step * i + cpConfigs.Length) % cpConfigs.Length;
+            if (cpConfigs[index].cameraPoint == null)
+            {
+                continue;
+            }
+            focusingTransform = cpConfigs[index].cameraPoint;
+            // Edit mode does not call Update continuously, so the new point is shown right away.
+            RefreshPreview();
+            return;
+        }
+        Debug.LogError("没有可预览的相机点");
+    }
     [ContextMenu("登机")]
     public void ClimbUpThePlane()
     {
